The pyramid tile keeps track of the content it is showing in two separate fields, one for the node and one for its states. Each content setter has to switch the view and rebind both by hand, repeating the same id three times. Nothing ties the pair together, so a new content kind or a missed line can leave a tile writing text into one content while animating another. Make switching content a single step that always keeps node and states in agreement, and stop repeating the reward-filling code. Callers must see no difference in behaviour.

The tile shows one of three contents: arrow, reward or promo. Each setter does the same three things before anything specific to it: it sends `_contentStates` to a state, looks up a `ContainerNode` with the same name, and looks up an `IControlComponentHolder` with that name again. The results go into `_tileContainer` and `_tileStates`, and later members read whichever of the two they need.

The weakness is that these two fields are really one fact, namely which content is current, and the code never says so. `SetRewardValue` and `FlyOrigin` read only the container, while `SetDisabledBack` and `GetStateWin` read only the states. If a setter rebinds one and forgets the other, or mistypes one of three identical strings, nothing fails at that point. The text goes to the right node and the disable state goes to the wrong one, which is hard to trace from the screen.

The present setters do agree, so I am not fixing a visible fault. I am removing the way one would arise the next time somebody adds a content kind or touches a setter. That makes this a restructuring, and the bar for it is that every call gives what it gives now.

I want one object that stands for the shown content, holding the container and the states, both looked up from a single id when it is built. The tile then has one field, `_content`, and replacing it replaces both halves. A private nested class called `TileContent` suits this, because nothing outside the tile has any business with it and it can share the tile's private constants.

Switching content becomes one private method, `ShowContent`, which takes the id, sends `_contentStates` to it and builds the new `TileContent`. The id serves both as the state name and as the node id in all three setters, so a single parameter is enough. I keep the order as it is: the state switch first, the two lookups after it, the container before the states.

A lighter option is to keep the two fields and only move the three lines into a helper. That removes the repetition, but the fields can still be assigned separately by a later change, and the placeholder and value lookups still sit loose in the tile. Another option is to build all three contents in the constructor and pick between them. I decide against that because it moves the lookups to a time before the state switch and before any view has been added, and I can't be sure from this code that the node tree answers the same way then. Looking up on each switch keeps today's timing.

The second repetition is the reward pair. `SetReward` and the three-argument `SetPromoReward` both add a view to "reward_ph" and then write text into "value". That belongs on the content object as one operation, `FillReward`, built from `AddView` and `SetValue`. `SetRewardValue` uses `SetValue` too, so the "value" lookup ends up in one place instead of three.

Take `SetReward(view, "250")`. Today it switches to "reward", binds both fields from "reward", adds the view under "reward_ph" with `StretchMode.FillInside` and sets "value" to "250". With the new lines, `ShowContent` switches to "reward" and binds both halves from that one argument, then `FillReward` adds the same view to the same placeholder with the same stretch mode and sets "value" to "250". If `SetRewardValue(12500)` follows, both forms format the amount with comma grouping, so presumably "12,500", and write it into the reward content's "value" node.

The promo case needs more care because of `FlyOrigin`. With `SetPromoReward(creditsView, "100", promoView)`, the single-argument overload runs first, so the current content is "promo" when the credits go in. `FlyOrigin` then looks for "reward_ph" under that node and uses "promo_ph" only if it gets null. I move that expression onto `TileContent` unchanged in meaning, with the same order of preference. A promo tile whose content has a credits placeholder still flies from it, and one without still flies from "promo_ph".

`GetStateWin` is the subtle one. The receiver of the first `ChangeStateAndWait` is evaluated when the method is called, not when the sequence plays, and `SetStateArrow` runs later as a step. Reading `_content.States` in the same argument position keeps that: on a reward tile the first step is bound to the reward states, and once the swap step runs, `_content` is the arrow content. The content object is never mutated, only replaced, so the first step cannot be redirected by the swap. I leave `ChangeStateAndWait` in place inside the `Sequence` rather than wrapping it in a method on the content, since its return type is declared elsewhere and a wrapper would have to guess it.

Calling a member before any content has been set fails today with a null dereference, and `_content` starts out null as well, so that precondition stands. I don't want to soften it here, because a quiet default would hide a wrong call order in the view. The opening comment and the field's summary state the rule in terms of the two old fields, so both have to be reworded, as do the summaries on `GetStateWin` and on the promo overload with credits.

`SetDisabledBack` keeps its check on `_isArrowHighlighted` exactly as it is. An un-highlighted tile sends its content states to "disable" and then its back; a highlighted one changes only the back. It is tempting to rethink that flag while I am near it, but that would alter what players see and is not part of this need.

The ids used in several places become private constants: the three content names and the two placeholder names. The constructor's own lookup of the arrow states uses the arrow constant too, so the arrow id is spelled once. State names such as "disable" and "transition" stay as literals, because they belong to the animations rather than to the question of which content is current. On the outside, the mini game view creates each tile as `new PyramidTileComponent(floorTiles[j])`, and the constructor keeps that single `ContainerNode` parameter. The public members keep their names and signatures, so the interface the class implements needs no change.

A test should pin the pairing down: after each setter, disabling the tile must reach the states of the same content that `SetRewardValue` or `FlyOrigin` works on. It should also call `GetStateWin` on a reward tile, play the sequence, and confirm that "transition" goes to the reward content while a following `SetDisabledBack` reaches the arrow content. The promo overload with credits deserves its own case for `FlyOrigin`, with "reward_ph" present and absent. Such tests need a small scene tree with the expected ids, which probably means loading a fixture.

@@ -1,10 +1,10 @@
 /*
  * Wraps one pyramid tile node. It switches the tile's content between arrow, reward and promo
  * views, its back between active, selector and disabled, and its golden-tile overlay. The content
- * setters (SetStateArrow, SetReward, SetPromoReward) also rebind _tileContainer and _tileStates to
- * the chosen content node. One of them must therefore run before FlyOrigin, SetRewardValue,
- * GetStateWin or SetDisabledBack use those fields. HighlightSelectorAsync is the step the selector
- * strategy awaits for each tile.
+ * setters (SetStateArrow, SetReward, SetPromoReward) all go through ShowContent, which switches the
+ * view and replaces _content, the node and states of the chosen content, in one step. One of them
+ * must therefore run before FlyOrigin, SetRewardValue, GetStateWin or SetDisabledBack use that
+ * field. HighlightSelectorAsync is the step the selector strategy awaits for each tile.
  */
 using System.Threading.Tasks;
 
@@ -23,16 +23,23 @@
 {
     class PyramidTileComponent : IPyramidTileComponent
     {
+        // Each content name is both a state of "item_content" and the id of the content's node.
+        private const string ArrowContent = "arrow";
+        private const string RewardContent = "reward";
+        private const string PromoContent = "promo";
+
+        private const string RewardPlaceholder = "reward_ph";
+        private const string PromoPlaceholder = "promo_ph";
+
         private readonly ContainerNode _rootNode;
         private readonly IControlComponentHolder _contentStates;
         private readonly IControlComponentHolder _backStates;
         private readonly IControlComponentHolder _arrowStates;
         /// <summary>
-        /// Null until a content setter runs; after that, it is the node of the content currently
-        /// shown, under which the placeholders and value text are looked up.
-        /// </summary>
-        private ContainerNode _tileContainer;
-        private IControlComponentHolder _tileStates;
+        /// Null until a content setter runs; after that, it is the content currently shown. Only
+        /// ShowContent assigns it.
+        /// </summary>
+        private TileContent _content;
         /// <summary>
         /// Set by HighlightArrowAsync and never cleared; from then on SetDisabledBack leaves the
         /// content state alone.
@@ -44,48 +51,40 @@
             _rootNode = rootNode;
             _contentStates = rootNode.FindById<IControlComponentHolder>("item_content");
             _backStates = rootNode.FindById<IControlComponentHolder>("item_back");
-            _arrowStates = rootNode.FindById<IControlComponentHolder>("arrow");
+            _arrowStates = rootNode.FindById<IControlComponentHolder>(ArrowContent);
         }
         
         /// <summary>
         /// Uses the current content's "reward_ph" node and falls back to "promo_ph" when there is
         /// none, so a promo tile with credits flies from its credits placeholder.
         /// </summary>
-        public AbstractNode FlyOrigin => _tileContainer.FindById<ContainerNode>("reward_ph") ?? _tileContainer.FindById<ContainerNode>("promo_ph");
+        public AbstractNode FlyOrigin => _content.FlyOrigin;
 
         public void SetStateArrow()
         {
-            _contentStates.ToState("arrow");
-            _tileContainer = _rootNode.FindById<ContainerNode>("arrow");
-            _tileStates = _rootNode.FindById<IControlComponentHolder>("arrow");
+            ShowContent(ArrowContent);
         }
 
         public void SetReward(IContentView view, string text)
         {
-            _contentStates.ToState("reward");
-            _tileContainer = _rootNode.FindById<ContainerNode>("reward");
-            _tileStates = _rootNode.FindById<IControlComponentHolder>("reward");
-            AddViewToTilePlaceholder("reward_ph", view);
-            _tileContainer.FindById<AbstractTextRendererNode>("value").SetText(text);
+            ShowContent(RewardContent);
+            _content.FillReward(view, text);
         }
 
         public void SetPromoReward(IContentView promoView)
         {
-            _contentStates.ToState("promo");
-            _tileContainer = _rootNode.FindById<ContainerNode>("promo");
-            _tileStates = _rootNode.FindById<IControlComponentHolder>("promo");
-            AddViewToTilePlaceholder("promo_ph", promoView);
-        }
-
-        /// <summary>
-        /// Calls the single-argument overload first so that _tileContainer points at the promo
-        /// node; the credits view and text then go into that node's "reward_ph" and "value".
+            ShowContent(PromoContent);
+            _content.AddView(PromoPlaceholder, promoView);
+        }
+
+        /// <summary>
+        /// Calls the single-argument overload first so that _content is the promo content; the
+        /// credits view and text then go into that content's "reward_ph" and "value".
         /// </summary>
         public void SetPromoReward(IContentView creditsView, string text, IContentView promoView)
         {
             SetPromoReward(promoView);
-            AddViewToTilePlaceholder("reward_ph", creditsView);
-            _tileContainer.FindById<AbstractTextRendererNode>("value").SetText(text);
+            _content.FillReward(creditsView, text);
         }
 
         public void HighlightGoldenTile()
@@ -116,16 +115,16 @@
         }
 
         /// <summary>
-        /// _tileStates is read when this method is called, so the first step uses the content shown
-        /// at that moment. Once the sequence runs, SetStateArrow rebinds the fields to the arrow
-        /// node for later calls.
+        /// _content is read when this method is called, so the first step uses the content shown
+        /// at that moment. Once the sequence runs, SetStateArrow replaces _content with the arrow
+        /// content for later calls.
         /// </summary>
         public AbstractAction GetStateWin()
         {
             // Plays the content's transition, swaps to the arrow content, then disables it. The
             // second ChangeStateAndWait is bound to the arrow states shown after the swap.
             return new Sequence(
-                _tileStates.ChangeStateAndWait("transition"),
+                _content.States.ChangeStateAndWait("transition"),
                 new FuncAction(SetStateArrow),
                 _arrowStates.ChangeStateAndWait("disable")
             );
@@ -134,8 +133,7 @@
         public void SetRewardValue(long amount)
         {
             // Writes into whichever content node is current, with comma grouping.
-            _tileContainer.FindById<AbstractTextRendererNode>("value")
-                .SetText(amount.ToCommaSeparatedString());
+            _content.SetValue(amount.ToCommaSeparatedString());
         }
 
         public void SetActiveBack()
@@ -147,7 +145,7 @@
         {
             if (!_isArrowHighlighted)
             {
-                _tileStates.ToState("disable");
+                _content.States.ToState("disable");
             }
 
             _backStates.ToState("disable");
@@ -158,11 +156,53 @@
             _backStates.ToState("selector");
         }
 
-        private void AddViewToTilePlaceholder(string placeholderId, IContentView view)
-        {
-            _tileContainer
-                .FindById<ContainerNode>(placeholderId)
-                .AddWithScaling(view, StretchMode.FillInside);
+        /// <summary>
+        /// Switches the tile to the given content and makes it the current one. The state is
+        /// changed first; the content's node and states are looked up afterwards.
+        /// </summary>
+        private void ShowContent(string contentId)
+        {
+            _contentStates.ToState(contentId);
+            _content = new TileContent(_rootNode, contentId);
+        }
+
+        /// <summary>
+        /// The node of one tile content together with its states. Both are looked up from the same
+        /// id and never reassigned, so they always belong to the same content.
+        /// </summary>
+        private sealed class TileContent
+        {
+            private readonly ContainerNode _container;
+
+            public TileContent(ContainerNode rootNode, string contentId)
+            {
+                _container = rootNode.FindById<ContainerNode>(contentId);
+                States = rootNode.FindById<IControlComponentHolder>(contentId);
+            }
+
+            public IControlComponentHolder States { get; }
+
+            public AbstractNode FlyOrigin =>
+                _container.FindById<ContainerNode>(RewardPlaceholder) ??
+                _container.FindById<ContainerNode>(PromoPlaceholder);
+
+            public void FillReward(IContentView view, string text)
+            {
+                AddView(RewardPlaceholder, view);
+                SetValue(text);
+            }
+
+            public void AddView(string placeholderId, IContentView view)
+            {
+                _container
+                    .FindById<ContainerNode>(placeholderId)
+                    .AddWithScaling(view, StretchMode.FillInside);
+            }
+
+            public void SetValue(string text)
+            {
+                _container.FindById<AbstractTextRendererNode>("value").SetText(text);
+            }
         }
     }
 }
